Every entry in Ribbon.xml applies to exactly one ribbon ID. The mail-window group, however, belongs in several Outlook ribbons, such as the read and compose inspectors. Today that means copying the whole entry once per ribbon ID and keeping the copies in sync by hand.

One entry should be able to serve several ribbons. It should list several IDs, or name a family of IDs by a trailing “.*”. An entry that names an ID exactly should still take precedence over one that only matches by pattern. Existing single-ID entries must keep working unchanged.

Today `GetCustomUI` loads the embedded Ribbon.xml and walks the children of its root element. It takes the first child whose `ribbonID` attribute equals the requested ID, using the string `==` that the `(string)` cast gives. It then strips that attribute and returns the element as text. If nothing matches it returns null, and Office adds nothing to that ribbon. The comparison is a plain equality, so each child serves exactly one ribbon. The class summary also says so: the controls stand "je Ribbon-ID" in Ribbon.xml.

That is awkward for the group the summary calls "die Gruppe im Mailfenster". Outlook asks separately for the inspector ribbons, for example `Microsoft.Outlook.Mail.Read` and `Microsoft.Outlook.Mail.Compose`. A group that should appear in more than one of them has to be written out once per ID. Those copies drift apart easily, because the callback names and control IDs that `OnAction` switches on must agree in every copy.

I want the `ribbonID` attribute to accept two new forms. First, a whitespace-separated list of IDs. Second, an ID ending in ".*", which stands for every ribbon ID that starts with the text before the asterisk, dot included. Lookup then runs in two passes over the loaded entries. The first pass looks for an entry that lists the requested ID literally. Only if none does, the second pass looks for an entry with a matching pattern. Within each pass the first entry in document order wins, which is the rule the current `FirstOrDefault` already applies. The exact-first order matters: it lets a general "Microsoft.Outlook.Mail.*" entry sit anywhere in the file while a specific entry for one inspector still overrides it, whatever their order.

I considered a simpler route: let the same ID appear on several children and merge them. That would change what is returned for files that already exist, and merging ribbon XML fragments is not trivial. I also considered full glob or regex matching. Ribbon IDs are dotted names, so a trailing ".*" covers the realistic case of "all mail inspectors". A richer pattern language would just invite entries that match more than intended. Splitting on whitespace uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats any whitespace as a separator and drops empty pieces. That means line breaks inside a long attribute value are fine.

Two small helpers do the matching. `RibbonIds` turns an entry's attribute into its list of IDs. For an entry without the attribute it returns an empty array, so such entries never match, just as they never equal a non-null ID today. `MatchesPattern` only fires for tokens ending in ".*". It keeps the dot in the prefix and demands that the requested ID be strictly longer than that prefix. So "Microsoft.Outlook.Mail.*" does not match "Microsoft.Outlook.Mail" itself, nor "Microsoft.Outlook.MailX.Read", because the prefix ends in a dot. Both comparisons are ordinal, and `Contains` on a string array uses ordinal equality too. Case sensitivity therefore stays exactly as it is now.

Here is an example. Suppose the requested ID is "Microsoft.Outlook.Mail.Compose" and the only entry carries ribbonID="Microsoft.Outlook.Mail.Read Microsoft.Outlook.Mail.Compose". Today the equality fails and `GetCustomUI` returns null. With the new lookup the first pass finds "Microsoft.Outlook.Mail.Compose" among the tokens, strips the attribute and returns the element. Now suppose one entry says ribbonID="Microsoft.Outlook.Mail.*" and a later one says ribbonID="Microsoft.Outlook.Mail.Read". A request for "Microsoft.Outlook.Mail.Read" returns the later, exact entry. A request for "Microsoft.Outlook.Mail.Compose" falls through to the pattern. A request for "Microsoft.Outlook.Explorer" still returns null.

Existing files behave as before. An attribute that holds one ID without whitespace and without a trailing ".*" splits into a single token. Matching that token with `Contains` is the same test as the old `==`. The returned text is unchanged too: the matched element still has its `ribbonID` attribute removed before `ToString`. The Outlook host gets the same XML for the same ID, and so does the console stub that calls `GetCustomUI(ribbonId)` with a ribbon ID. The only file that could read differently is one whose attribute value has stray surrounding whitespace, which used to miss and now matches. That was almost certainly not intended as a miss anyway.

One edge case is a null `ribbonID`. The old lambda would then have matched a child without the attribute, and the following `Remove` call would have thrown. Now `Contains(null)` finds nothing and `MatchesPattern` returns false for null, so the method returns null. No real caller passes null, but the new behaviour is the sensible one. Removing the attribute is still safe after a match, because only entries with the attribute can produce a token. The entries are materialised with `ToList` so the two passes read the document once. Each call still loads a fresh document, so removing the attribute from one result never affects a later lookup.

The comments have to follow. The comment inside `GetCustomUI` describes one child per ribbon ID and a plain lookup. It needs to explain the list form, the ".*" form and the precedence between them. The German class summary needs the same correction, so it no longer claims a one-to-one mapping. `OnAction`, `GetVisible` and the other callbacks stay untouched, because they key on control IDs, not on ribbon IDs.

A test should pin down several things. A single-ID entry returns the same text as before. A listed second ID is found. An exact entry beats a pattern regardless of order. A pattern does not match the bare prefix or a sibling whose name only shares the leading characters. An unknown ID yields null. The returned XML never contains a `ribbonID` attribute.

@@ -10,7 +10,7 @@
     using Outlook = Microsoft.Office.Interop.Outlook;
 
     /// <summary>Registerkarte „EvlaRio“, die Gruppe im Mailfenster und das Anhänge-Menü; die Steuerelemente
-    /// stehen je Ribbon-ID in Ribbon.xml, die Rückrufe hier.</summary>
+    /// stehen in Ribbon.xml, je Eintrag für eine oder mehrere Ribbon-IDs, die Rückrufe hier.</summary>
     [ComVisible(true)]
     public sealed class Ribbon : Office.IRibbonExtensibility
     {
@@ -28,14 +28,41 @@
         {
             using (var stream = typeof(Ribbon).Assembly.GetManifestResourceStream("EvlaRio.Outlook.Ribbon.xml"))
             {
-                // The root element of Ribbon.xml holds one child per ribbon ID. An unknown ID
-                // returns null, so no custom UI is added to that ribbon. The ribbonID attribute is
-                // used only for this lookup and is removed before returning.
-                var ui = XDocument.Load(stream).Root.Elements().FirstOrDefault(e => (string)e.Attribute("ribbonID") == ribbonID);
+                // The root element of Ribbon.xml holds one child per ribbon or group of ribbons. Its
+                // ribbonID attribute lists one or more ribbon IDs separated by whitespace; an ID
+                // ending in ".*" stands for every ribbon ID that starts with the part before the
+                // asterisk. An entry naming the ID exactly wins over one that only matches by such a
+                // pattern; among equals the first entry wins. An unknown ID returns null, so no
+                // custom UI is added to that ribbon. The ribbonID attribute is used only for this
+                // lookup and is removed before returning.
+                var entries = XDocument.Load(stream).Root.Elements().ToList();
+                var ui = entries.FirstOrDefault(e => RibbonIds(e).Contains(ribbonID))
+                    ?? entries.FirstOrDefault(e => RibbonIds(e).Any(id => MatchesPattern(id, ribbonID)));
                 if (ui == null) return null;
                 ui.Attribute("ribbonID").Remove();
                 return ui.ToString();
             }
+        }
+
+        /// <summary>
+        /// The ribbon IDs an entry of Ribbon.xml applies to; an entry without a ribbonID attribute
+        /// applies to none.
+        /// </summary>
+        private static string[] RibbonIds(XElement entry)
+        {
+            var ids = (string)entry.Attribute("ribbonID");
+            return ids == null ? new string[0] : ids.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if id ends in ".*" and ribbonID starts with everything before the asterisk (the dot
+        /// included) and continues after it.
+        /// </summary>
+        private static bool MatchesPattern(string id, string ribbonID)
+        {
+            if (ribbonID == null || !id.EndsWith(".*", StringComparison.Ordinal)) return false;
+            var prefix = id.Substring(0, id.Length - 1);
+            return ribbonID.Length > prefix.Length && ribbonID.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public void OnLoad(Office.IRibbonUI ui) => _ui = ui;
